The sound, music and tip buttons decide whether a setting is on by looking at the sprite the button shows, not at the saved setting. When a setting is on, setup leaves the button with whatever sprite it already had. If that sprite is the closed one, the first click only "turns on" something that is already on. A click that comes before setup changes the sprite and then fails because no setting record has been loaded. The saved settings should be the single source of truth. Every button should show its real state after setup. A click should always flip the stored setting.

Right now each switch method reads the button's tk2dSprite and compares CurrentSprite.name with the open name. That comparison alone picks the branch. The matching SettingInfo field is then overwritten with the value that branch implies. The setting record is never consulted when a click is handled; it is only written. The only link between the sprite and the stored state is InitBtn, and InitBtn handles just half the cases. Under `if(curInfo!=null)` it calls SetSprite with the close name for each setting that is false. The comment above that block says it openly: a button whose setting is on keeps whatever sprite it already shows.

That gap causes a concrete mismatch. Say soundstate is true and the sound button starts out showing fish_icon030, the close name. InitBtn leaves it alone because the setting is on. On the first click, `sprite.CurrentSprite.name==soundOpenName` is false, so the else branch runs. It sets fish_iconSound, writes soundstate=true (no change) and sets enableSoundFX=true (no change). The player tried to turn sound off and nothing happened. Only the second click actually turns it off. Music and tip behave the same way.

The second weakness is ordering. The header says InitBtn must run before the switch methods because it loads curInfo. Nothing enforces that. If switchTip runs first, the sprite check passes, SetSprite swaps the look, and then `curInfo.tipstate=false` throws on a null curInfo. The button is left showing a state that was never stored. switchSound and switchMusic fail the same way. In switchSound the audio flag is never touched because the exception comes first.

I want the stored SettingInfo to decide everything. InitBtn should draw every button from it, both open and closed. Each click should branch on the stored field and then make the sprite follow. The file already has one sprite and one setting per button, so the fix stays inside this class. Nothing outside has to change.

One alternative the code suggests is to keep the sprite-name test and only fix InitBtn so the sprites always start correct. That closes the first-click problem but keeps the design where the picture is the state. Any other code that swaps a sprite, or a prefab with a different default, would bring the mismatch back. Branching on curInfo.soundstate, curInfo.musicstate and curInfo.tipstate instead means a stale sprite can at worst look wrong until the next click. It can never invert the setting the click writes. I still fix InitBtn so the look is right from the start.

In InitBtn I keep the existing closed-sprite branches exactly as they are. Ahead of them I add three mirror branches that set the open name for each setting that is true, in the same form the closed ones use. Every button then gets exactly one SetSprite call, chosen by its stored value, and nothing keeps a stale look. The comment above that block says the opposite today, so I rewrite it. I leave the `curInfo=SettingDataManager.GetInstance().GetSettingData();` line alone, so InitBtn still reloads the record on every call as it does now.

For the ordering problem I add a small private helper, EnsureInfo. It calls the same SettingDataManager.GetInstance().GetSettingData() that InitBtn uses when curInfo is still null, and it returns whether a record is now there. Each switch method calls it inside its `if(sprite!=null)` block, before anything changes, and returns early if there is still no record. The click sound has already played by then, which matches what a click does today before it fails. The sprite and the audio are left untouched instead of half-changed. The header calls the SettingInfo shared, so loading it lazily probably gives the same record InitBtn would have loaded. A later InitBtn call just picks it up again.

I do not put EnsureInfo in front of the `tk2dSprite sprite=` lines. Those methods already do nothing when the sprite is missing, and I want that to stay true. A click on a button without a sprite should still write no setting. With the check inside the sprite block, the order is: click sound, sprite lookup, record lookup, then the flip.

Inside each branch the bodies stay as they are. The open branch sets the close sprite, writes false, and for sound sets enableSoundFX=false, or for music calls toggleBGM(false). The else branch does the reverse. Only the condition changes, from the sprite-name comparison to the stored boolean. The `//Open` markers still describe the branches correctly. The sound comment there explained the sprite-name logic: "any sprite other than the open one counts as closed" would become false, so I replace it with a note that the stored field decides. The music and tip comments keep their remarks about toggleBGM and about tip having no audio side.

Back to the example. With soundstate true, InitBtn now sets fish_iconSound. The first click finds curInfo.soundstate true, sets fish_icon030, writes false and turns effects off. Even if something else had put the closed sprite back, the click would still turn sound off, because the sprite name no longer decides. For switchTip called before InitBtn, EnsureInfo loads the record. If tipstate was true, the click sets fish_icon033 and writes false instead of throwing.

Other comments also become false. The file header describes state as read from the sprite and requires InitBtn to run first, so I rewrite it around the settings record and the lazy load. The summary on the sprite-name fields says the switch methods tell state apart only by the open name. I change it to say the names only decide how a button is drawn. The public names stay the same: InitBtn, switchSound, switchMusic, switchTip, switchHelp and the six sprite-name fields. SettingUIControl's call to InitBtn and the test calls to the three switch methods compile and work as before. switchHelp is untouched.

One difference callers may notice: the sprite set for an "on" button at init, and which branch a click takes when the sprite and the setting disagree. In both cases the setting now wins. InitBtn still does not touch enableSoundFX or toggleBGM. Starting or stopping music at init could have side effects I cannot rule out, and that is not what this is about.

A test should cover three things. First, after InitBtn with all three settings on, each button shows its open name. Second, a single switchSound then writes soundstate false even if the sprite was first forced to the closed name. Third, switchTip on a fresh panel with no InitBtn flips tipstate and throws nothing.

@@ -1,9 +1,9 @@
 /*
- * Drives the sound, music and tip toggle buttons, whose on/off state is read from the sprite each
- * one shows. A click compares the current sprite name with the open name, swaps to the other
- * sprite and writes the new state into the shared SettingInfo. Sound also switches the effects
- * flag, and music switches background music. Awake finds the child buttons, and InitBtn must run
- * before the switch methods because it loads the curInfo record they write.
+ * Drives the sound, music and tip toggle buttons. The shared SettingInfo record is the only
+ * source of each button's on/off state: InitBtn draws every button from it, and a click flips
+ * the stored state and then swaps the sprite to match. Sound also switches the effects flag,
+ * and music switches background music. Awake finds the child buttons. InitBtn loads the curInfo
+ * record; a switch method used before InitBtn loads that same record itself.
  */
 using UnityEngine;
 
@@ -15,8 +15,8 @@
     private SettingInfo curInfo;
 
 	/// <summary>
-	/// Sprite names for each button's closed and open look; the switch methods tell state apart
-	/// only by comparing against the open name.
+	/// Sprite names for each button's closed and open look; they only decide how a button is
+	/// drawn, while the on/off state itself lives in curInfo.
 	/// </summary>
 	public string soundCloseName="fish_icon030";
     public string soundOpenName="fish_iconSound";
@@ -35,10 +35,19 @@
     public void InitBtn()
     {
         curInfo=SettingDataManager.GetInstance().GetSettingData();
-        // Only settings that are off change a sprite here; a button whose setting is on keeps
-        // whatever sprite it already shows.
+        // Settings that are on show the open sprite and settings that are off show the closed
+        // sprite, so every button matches the stored setting whatever it showed before.
         if(curInfo!=null)
         {
+            if(curInfo.soundstate)
+                soundbtnTr.GetComponent<tk2dSprite>().SetSprite(soundOpenName);
+
+            if(curInfo.musicstate)
+                musicbtnTr.GetComponent<tk2dSprite>().SetSprite(musicOpenName);
+
+            if(curInfo.tipstate)
+                tipbtnTr.GetComponent<tk2dSprite>().SetSprite(tipOpenName);
+
             if(!curInfo.soundstate)
             soundbtnTr.GetComponent<tk2dSprite>().SetSprite(soundCloseName);
 			
@@ -60,9 +69,12 @@
 		
 		if(sprite!=null)
 		{
-			// Any sprite other than the open one counts as closed, so the click then turns sound
-			// on.
-			if(sprite.CurrentSprite.name==soundOpenName)//Open
+			if(!EnsureInfo())
+				return;
+
+			// The stored soundstate decides what the click does; the sprite only follows it, so a
+			// button showing the wrong look still flips the setting it belongs to.
+			if(curInfo.soundstate)//Open
 			{
 				sprite.SetSprite(soundCloseName);
 				curInfo.soundstate=false;
@@ -85,8 +97,12 @@
 		
 		if(sprite!=null)
 		{
-			// The tip toggle only records the state; no audio setting follows it.
-			if(sprite.CurrentSprite.name==tipOpenName)//Open
+			if(!EnsureInfo())
+				return;
+
+			// The stored tipstate decides what the click does. The tip toggle only records the
+			// state; no audio setting follows it.
+			if(curInfo.tipstate)//Open
 			{
 				sprite.SetSprite(tipCloseName);
 				curInfo.tipstate=false;
@@ -109,8 +125,12 @@
 		if(sprite!=null)
 		{
 			
-			// Music goes through toggleBGM, while sound sets the enableSoundFX flag directly.
-			if(sprite.CurrentSprite.name==musicOpenName)
+			if(!EnsureInfo())
+				return;
+
+			// The stored musicstate decides what the click does. Music goes through toggleBGM,
+			// while sound sets the enableSoundFX flag directly.
+			if(curInfo.musicstate)//Open
 			{
 				sprite.SetSprite(musicCloseName);
 				curInfo.musicstate=false;
@@ -125,6 +145,17 @@
 		}
     }
 
+	/// <summary>
+	/// Loads the shared SettingInfo record when InitBtn has not run yet, and reports whether a
+	/// record is there for the switch methods to read and write.
+	/// </summary>
+    private bool EnsureInfo()
+    {
+        if(curInfo==null)
+            curInfo=SettingDataManager.GetInstance().GetSettingData();
+        return curInfo!=null;
+    }
+
     public void switchHelp()
     {
         // Help only plays the click sound.
